When the imported document types change while a configuration is open, the navigation panel enables pages purely by their document type rule. A page tied to an activity that is switched off is disabled when the configuration opens, yet becomes enabled again as soon as the document types change, so the user can move to a page that should be out of reach. After such a change, a page tied to an inactive activity must stay disabled, just as on opening. With no configuration open, the update should work as it does today, and pages without an activity must be unaffected.

Two places in this class work out whether a navigation item is enabled from the page disable rules. EnableItemsForOpenConfiguration does it for an open configuration, and OnImportedDocTypesChanged does it when a message says that the set of imported document types is different. Both ask Locator.CurrentMode.GetPageDisableType for a verdict and switch on it, but they do not agree on what the Enable verdict means.

In EnableItemsForOpenConfiguration, Enable means "allowed by the document types, provided the activity agrees". The method starts from true, looks up GetPageDisablings for the URI, and if DisableWhenActivityIsDisabled names an activity, it replaces the value with that activity's status from the current configuration. In the message handler, Enable simply writes true. The activity is never looked at, so the handler can undo what the opening step decided.

Take a page whose DisableWhenActivityIsDisabled names an activity with status false, and whose document type rule yields Enable. Opening the configuration gives isEnabled false, and the item ends up disabled. Then a document type is added and the message arrives. The rule still yields Enable, the handler assigns true, and the item becomes enabled although nothing about the activity is different. With the new lines the handler computes activityEnabled as false for that page and ApplyDisableType writes false, so the item stays as it was after opening.

This matters beyond the look of a button. The main view-model moves between pages by asking the panel for the next or previous enabled item, so a wrongly enabled page probably also becomes reachable by stepping forward or back. Correcting the flag where it is written is therefore better than having each consumer check activities again.

The smallest repair would be to copy the activity lookup into the handler's Enable case. I decide against that because the fault comes precisely from having the verdict interpreted in two separate switches. Instead I put the activity lookup in IsActivityEnabledForPage and the verdict handling in ApplyDisableType, and let both callers use them. Enable then has a single meaning, and a later adjustment to it cannot reach only one of the two paths.

Another option is for the handler to call EnableItemsForOpenConfiguration directly. That does not fit, because the two differ on Hide: the opening method throws NotImplementedException, while the handler leaves the flag untouched. A message handler that starts throwing on a verdict it tolerates today would be a regression. I am also not certain that args.AllCurrentDocTypes has the ObservableCollection type the public method asks for, so the shared helper takes the finished UiDisableType and not the list of document types.

So Hide stays with each caller's own policy. ApplyDisableType does nothing for Hide, which is what the handler needs. EnableItemsForOpenConfiguration checks for Hide before it calls the helper and throws the same exception with the same text. As the check sits inside the loop, items ahead of the hidden page have already been set at that point, exactly as happens now.

The next question is what happens when the message arrives with no configuration open. The handler does not touch Locator.Main.CurrentConfiguration today, so it works in that state, whereas asking a missing configuration for an activity status would fail with a null reference. I therefore treat the activity as no obstacle when CurrentConfiguration is null, and the document type rule alone decides, which is the present result. I assume that null is how "nothing open" is represented; that still has to be checked.

I keep that null check in the handler and out of IsActivityEnabledForPage. The opening method has no such check at present, and calling it without a current configuration for a page tied to an activity is a caller error that surfaces at once. Hiding it inside the shared helper would quietly turn that error into an enabled page, which is a different result that nobody is asking for.

GetActivityStatus is read through Value, and I keep that as it is. If the result is a nullable without a value for an unknown activity, reading it throws, and from now on that can happen in the handler too, including for a page whose rule says Disable. The same page meets the same read when the configuration is opened, so such a configuration probably never gets as far as a document type message. Substituting a silent default would make the two paths disagree again.

The order inside EnableItemsForOpenConfiguration also stays put: the activity is consulted first, then the disable rule, for every item. Any exception from the activity lookup therefore still comes before the verdict is known. Its results are unchanged as well: an Enable page takes the activity value, a Disable page gets false, and a page with no PageDisablings or an empty activity name counts as active.

For a contrasting example, take a page tied to an active activity, where the new set of document types makes the rule yield Disable. The present handler writes false, and the new one does too, because ApplyDisableType ignores activityEnabled for that verdict. If a later message makes the rule yield Enable again, activityEnabled is true and the item is enabled, also as today. The only results that move are Enable verdicts for pages whose activity is inactive.

The status is read afresh from the current configuration's Model on each message, not remembered from the time of opening. If the user switches an activity off while the configuration is open, and the model already reflects that, the next document type message respects it. Storing the opening result would be wrong here, because it would keep a page disabled after its activity is turned back on. Whether the model is updated at once when the user toggles an activity is something I would still confirm.

A test should open a configuration with a page tied to an inactive activity, send ImportedDocTypesChangedEventArgs with types for which the rule yields Enable, and assert that the item is still disabled. Beside it belong an active activity giving an enabled item, a Disable verdict giving a disabled item whatever the activity says, and a page without an activity following the rule alone. Two more cases should pin the limits: a message with no configuration open must not throw, and a Hide verdict must leave the flag alone in the handler but still raise NotImplementedException on opening. The comments on the class and on both methods should also say that activity statuses count in both situations.

@@ -2,8 +2,9 @@
  * Builds and maintains the navigation buttons for the current mode and answers index questions for
  * moving between them. The constructor creates one item per page configured for the mode, in
  * configuration order. Enabled flags are later reset for a closed configuration, or recomputed for
- * an open one from the page disable rules and activity statuses. They are also updated when a
- * message reports changed imported document types. Helpers find the next or previous enabled item,
+ * an open one from the page disable rules and activity statuses. The same rules and statuses are
+ * applied again when a message reports changed imported document types while a configuration is
+ * open; without one, only the rules count. Helpers find the next or previous enabled item,
  * look items up by URI, and select a page by writing its index to the main view-model.
  */
 using System;
@@ -51,7 +52,9 @@
 
         /// <summary>
         /// Event handler that is triggered whenever the list of
-        /// possible input doc types has changed.
+        /// possible input doc types has changed. A page that is tied
+        /// to an inactive activity of the open configuration stays
+        /// disabled, whatever the new doc types allow.
         /// </summary>
         /// <param name="args"></param>
         void OnImportedDocTypesChanged(ImportedDocTypesChangedEventArgs args)
@@ -60,19 +63,15 @@
             foreach (NavItemVM navItem in this.Items)
             {
                 // Each page's rule is evaluated against the full set of current document types.
+                disableType = Locator.CurrentMode.GetPageDisableType(navItem.Uri, args.AllCurrentDocTypes);
+
+                // With no configuration open there is no activity status to ask for, so the
+                // rule alone decides.
+                bool activityEnabled = Locator.Main.CurrentConfiguration == null
+                    || this.IsActivityEnabledForPage(navItem.Uri);
+
                 // Hide leaves the item's flag as it was.
-                disableType = Locator.CurrentMode.GetPageDisableType(navItem.Uri, args.AllCurrentDocTypes);
-                switch (disableType)
-                {
-                    case UiDisableType.Enable:
-                        navItem.IsEnabled = true;
-                        break;
-                    case UiDisableType.Disable:
-                        navItem.IsEnabled = false;
-                        break;
-                    case UiDisableType.Hide:
-                        break;
-                }
+                this.ApplyDisableType(navItem, disableType, activityEnabled);
             }
         }
 
@@ -125,6 +124,30 @@
                 }
             }
             return prevIndex;
+        }
+
+        /// <summary>
+        /// Sets the item's flag from its page's disable rule and the status of the activity the
+        /// page is tied to. Enable applies the activity status and Disable forces false. Hide
+        /// changes nothing here; a caller that does not accept it must check for it first.
+        /// Example: an Enable page tied to an inactive activity ends up disabled.
+        /// </summary>
+        /// <param name="navItem">The item to update.</param>
+        /// <param name="disableType">The result of the page's disable rule.</param>
+        /// <param name="activityEnabled">False if the page's activity is inactive.</param>
+        private void ApplyDisableType(NavItemVM navItem, UiDisableType disableType, bool activityEnabled)
+        {
+            switch (disableType)
+            {
+                case UiDisableType.Enable:
+                    navItem.IsEnabled = activityEnabled;
+                    break;
+                case UiDisableType.Disable:
+                    navItem.IsEnabled = false;
+                    break;
+                case UiDisableType.Hide:
+                    break;
+            }
         }
 
         private void PopulateItems()
@@ -166,35 +189,26 @@
                     throw new Exception(string.Format("PageConfig object was not found for page URI {0}.", navItem.Uri));
             }
         }
+
+        /// <summary>
+        /// Recomputes each item's flag for the current configuration from the page disable rules
+        /// and the activity statuses. Later changes of the document types are handled by
+        /// OnImportedDocTypesChanged, which combines the two in the same way.
+        /// </summary>
         public void EnableItemsForOpenConfiguration(ObservableCollection<string> importedDocTypes)
         {
             UiDisableType disableType;
-            bool isEnabled;
-            PageDisablings pageDisablings;
+            bool activityEnabled;
             foreach (NavItemVM navItem in this.Items)
             {
-                // Each item starts as enabled. If its page is tied to an activity, it takes that
-                // activity's status from the current configuration. The disable rule then decides:
-                // Enable applies this value, Disable forces false, and Hide throws. Example: an
-                // Enable page tied to an inactive activity ends up disabled.
-                isEnabled = true;
-                pageDisablings = Locator.CurrentMode.GetPageDisablings(navItem.Uri);
-                if (pageDisablings!=null && !string.IsNullOrEmpty(pageDisablings.DisableWhenActivityIsDisabled))
-                {
-                    isEnabled = Locator.Main.CurrentConfiguration.Model.GetActivityStatus(pageDisablings.DisableWhenActivityIsDisabled).Value;
-                }
+                activityEnabled = this.IsActivityEnabledForPage(navItem.Uri);
                 disableType = Locator.CurrentMode.GetPageDisableType(navItem.Uri, importedDocTypes);
-                switch (disableType)
-                {
-                    case UiDisableType.Enable:
-                        navItem.IsEnabled = isEnabled;
-                        break;
-                    case UiDisableType.Disable:
-                        navItem.IsEnabled = false;
-                        break;
-                    case UiDisableType.Hide:
-                        throw new NotImplementedException("UiDisableType.Hide is not supported yet by the NavPanelVM.");
-                }
+
+                // Unlike the message handler, opening a configuration does not tolerate Hide.
+                if (disableType == UiDisableType.Hide)
+                    throw new NotImplementedException("UiDisableType.Hide is not supported yet by the NavPanelVM.");
+
+                this.ApplyDisableType(navItem, disableType, activityEnabled);
             }
         }
         public void EnablePage(string pageUri,bool enable)
@@ -257,6 +271,20 @@
             return navItem;
         }
 
+        /// <summary>
+        /// Returns the status of the activity the page is tied to, read from the current
+        /// configuration on every call. A page that is not tied to an activity gives true.
+        /// For a page that is tied to one, a configuration must be open.
+        /// </summary>
+        private bool IsActivityEnabledForPage(string pageUri)
+        {
+            PageDisablings pageDisablings = Locator.CurrentMode.GetPageDisablings(pageUri);
+            if (pageDisablings == null || string.IsNullOrEmpty(pageDisablings.DisableWhenActivityIsDisabled))
+                return true;
+
+            return Locator.Main.CurrentConfiguration.Model.GetActivityStatus(pageDisablings.DisableWhenActivityIsDisabled).Value;
+        }
+
         #region Properties
 
         /// <summary>
